Audit rows are always dated with the machine's local clock at the moment of writing, so events that are replayed or imported later get the wrong date, and the date cannot be pinned in a check. Let whoever creates the notifier optionally decide where the date comes from; without that choice, dating stays as it is today.

LogKaydiEkle fills Tarih directly from DateTime.Now, so the date of an audit row is always the moment the helper runs. That suits live events, but it is wrong when someone feeds in events that happened earlier, and it means a check on a row can only compare Tarih against a moving target. The constructor accepts just the unit of work, so there is nowhere to say otherwise.

I want the time source to belong to the instance. A date argument on each event method would be the other route, but those methods are one-line forwarders and the class implements INotifier, so that would probably spread into the interface and its other implementers. An optional constructor parameter of type Func<DateTime> leaves the event methods alone. I prefer a delegate to a fixed DateTime because one notifier writes many rows, and each needs its own reading. NotificationService creates the notifier with the unit of work alone, and that call still compiles and still gets the local clock.

Take TeklifSilindi(42, "note", 7) for an event that really happened on 1 March 2024 at 10:15. At present the row carries KayitId 42, Aciklama "note", KullaniciId 7 and whatever the machine's clock says now. With a clock returning 1 March 2024 10:15 the same call yields the same values except that Tarih is that moment. With no clock given, Tarih is again DateTime.Now, read when the row is built and not when the notifier is constructed; the fallback therefore has to be a delegate and not a captured value.

Passing null explicitly means the same as leaving the argument out. The returned value is stored unchanged, so a clock that returns UTC puts UTC in Tarih; choosing a consistent kind is up to the supplier. Several comments promise the current local time or a single field, and they need to follow. A test should pin the supplied time reaching Tarih, one clock reading per row, and the default falling between two DateTime.Now readings taken around the call.

@@ -1,9 +1,9 @@
 /*
  * Turns domain events into audit-log rows. Every public method takes a record key, a description
  * text and the acting user's id, adds a fixed LogKayitModulTur value and a fixed VELNONIXIslemTuru
- * value, and forwards all five to the private LogKaydiEkle helper. The helper stamps the current
- * local time, builds one AuditLog and passes it to AuditLogDb.Ekle on the unit of work given to
- * the constructor, which is the only state the class holds. No method reads, filters or validates
+ * value, and forwards all five to the private LogKaydiEkle helper. The helper stamps the time from
+ * the instance's clock, builds one AuditLog and passes it to AuditLogDb.Ekle on the unit of work.
+ * Unit of work and clock are the only state the class holds. No method reads, filters or validates
  * its arguments, and none returns anything, so persisting the rows is left to whoever owns the
  * unit of work.
  */
@@ -20,16 +20,26 @@
     public class AuditLogNotifier : INotifier
     {
         /// <summary>
-        /// This is the only field. Every row written by this instance goes through its AuditLogDb
+        /// Every row written by this instance goes through its AuditLogDb
         /// member, and the class calls nothing else on it.
         /// </summary>
         private readonly VELNONIXUnitOfWork _velnonix;
 
         /// <summary>
+        /// Source of Tarih, read once for every row.
+        /// </summary>
+        private readonly Func<DateTime> _saat;
+
+        /// <summary>
         /// Stores the reference as given, with no null check. A null unit of work is not noticed
-        /// here and only fails when the first event method reaches LogKaydiEkle.
-        /// </summary>
-        public AuditLogNotifier(VELNONIXUnitOfWork velnonix) => _velnonix = velnonix;
+        /// here and only fails when the first event method reaches LogKaydiEkle. When saat is
+        /// omitted or null, rows are dated with the machine's local clock.
+        /// </summary>
+        public AuditLogNotifier(VELNONIXUnitOfWork velnonix, Func<DateTime> saat = null)
+        {
+            _velnonix = velnonix;
+            _saat = saat ?? (() => DateTime.Now);
+        }
 
         /// <summary>
         /// Single place where audit rows are built. kayitId is stored unchanged and has no fixed
@@ -38,8 +48,8 @@
         /// </summary>
         private void LogKaydiEkle(LogKayitModulTur modul, VELNONIXIslemTuru tur, int kayitId, string aciklama, int kullaniciId)
         {
-            // Tarih is filled from DateTime.Now, the machine's local clock at the moment of this
-            // call, not a time supplied by the caller. Aciklama and the two ids are copied as
+            // Tarih is read from _saat at the moment of this call and stored unchanged; by default
+            // that is the machine's local clock. Aciklama and the two ids are copied as
             // passed, including zero or a null description.
             _velnonix.AuditLogDb.Ekle(new AuditLog
             {
@@ -47,7 +57,7 @@
                 Tur = tur,
                 KayitId = kayitId,
                 Aciklama = aciklama,
-                Tarih = DateTime.Now,
+                Tarih = _saat(),
                 KullaniciId = kullaniciId
             });
         }
@@ -70,8 +80,8 @@
 
         /// <summary>
         /// Worked case: TeklifSilindi(42, "note", 7) adds a row with Modul Teklif, Tur
-        /// TeklifSilindi, KayitId 42, Aciklama "note", KullaniciId 7 and Tarih set to the current
-        /// local time.
+        /// TeklifSilindi, KayitId 42, Aciklama "note", KullaniciId 7 and Tarih read from the
+        /// instance's clock, by default the current local time.
         /// </summary>
         public void TeklifEklendi(int teklifId, string aciklama, int kullaniciId) => LogKaydiEkle(LogKayitModulTur.Teklif, VELNONIXIslemTuru.TeklifEklendi, teklifId, aciklama, kullaniciId);
         public void TeklifDegistirildi(int teklifId, string aciklama, int kullaniciId) => LogKaydiEkle(LogKayitModulTur.Teklif, VELNONIXIslemTuru.TeklifDegistirildi, teklifId, aciklama, kullaniciId);
